The picker's search box can only match against DisplayMember. Lists that show one field but should be searched by another, or that set no DisplayMember, cannot be searched usefully. Add an optional SearchMember property naming the field to search, leaving existing pickers unchanged.

OnSearchTextEditTextChanged turns the typed text into a FilterString, and the field inside the brackets is always DisplayMember. That ties two separate choices together: what the user reads in a row and what the search looks at. A list that shows a name but is looked up by a code or a combined keyword field has no way to say so. It is worse when DisplayMember is unset, probably because a template draws the items: typing tea then gives Contains([], 'tea'), which names no field at all.

I want a bindable SearchMember string, declared the same way as DisplayFormat, with the handler choosing the field just before it builds the filter. If SearchMember is null or empty, DisplayMember is used as before. Matching on both fields at once would also be possible, but rows would then stay in the list because of a field the developer meant to leave out, so one explicit field is easier to predict. Pointing DisplayMember at the search field is no substitute, since that name probably also drives the text shown for the selection.

With DisplayMember "Name", SearchMember "Code" and the text A1, the filter today is Contains([Name], 'A1'); it becomes Contains([Code], 'A1'). With SearchMember unset and the text O'Neil, it stays Contains([Name], 'O''Neil'), because the quote doubling and the format string are untouched. Empty text still gives an empty filter whichever field is chosen. If neither member is set, the result is still Contains([], 'tea'); I leave that case alone, as there is no field to fall back on.

The handler reads SearchMember each time the text changes, so a new value takes effect on the next keystroke and does not rewrite a filter already in place. The handler's comment says the filter is built on DisplayMember, so it has to describe the fallback too. Tests should pin down the filter with SearchMember set, with it null and with it empty, plus a set SearchMember with no DisplayMember. Existing callers do not set the property and should get the filter they get now.

@@ -132,6 +132,16 @@
             set => SetValue(ShowSearchPanelProperty, value);
         }
 
+        /// <summary>
+        /// Name of the item member that the search box filters on. When it is null or empty, the
+        /// search uses DisplayMember.
+        /// </summary>
+        public static readonly BindableProperty SearchMemberProperty = BindingUtils.Instance.CreateBindableProperty<FormListPickerItem, string>(o => o.SearchMember);
+        public string SearchMember {
+            get => (string)GetValue(SearchMemberProperty);
+            set => SetValue(SearchMemberProperty, value);
+        }
+
         public static readonly BindableProperty DisplayFormatProperty = BindingUtils.Instance.CreateBindableProperty<FormListPickerItem, string>(o => o.DisplayFormat);
         public string DisplayFormat {
             get => (string)GetValue(DisplayFormatProperty);
@@ -476,17 +486,18 @@
         }
 
         /// <summary>
-        /// Builds a filter on DisplayMember and doubles single quotes so the text stays inside the
-        /// quoted literal. For example, DisplayMember "Name" and text O'Neil give Contains([Name],
-        /// 'O''Neil'). Empty text clears the filter.
+        /// Builds a filter on SearchMember, or on DisplayMember when SearchMember is not set, and
+        /// doubles single quotes so the text stays inside the quoted literal. For example, member
+        /// "Name" and text O'Neil give Contains([Name], 'O''Neil'). Empty text clears the filter.
         /// </summary>
         void OnSearchTextEditTextChanged(object sender, EventArgs e) {
             var textEdit = (TextEdit)sender;
             if(CollectionView == null) {
                 return;
             }
+            var searchMember = string.IsNullOrEmpty(SearchMember) ? DisplayMember : SearchMember;
             CollectionView.FilterString = (string.IsNullOrEmpty(textEdit.Text)) ? string.Empty :
-                string.Format("Contains([{0}], '{1}')", DisplayMember, textEdit.Text.Replace("'", "''"));
+                string.Format("Contains([{0}], '{1}')", searchMember, textEdit.Text.Replace("'", "''"));
         }
 
         /// <summary>
